The button-with-audio helper is only checked for a single tap. Nothing shows that a second tap plays the click again and runs the action again, or that the listener is wired only once. Repeated taps should be covered.

The existing click test opens `HelperForm`, clears `AudioSource.PlayedClips`, taps "HelperForm/Ok" once, and checks that `s_Clicks` is 1 and that exactly one "EnumSfxAudio/SFX_Common_Click" was played. A single tap cannot tell several faulty behaviours apart from the correct one. The helper might play its sound only on the first tap. The action might stop after one use. The listener might be registered again each time the form is used. In every one of these cases the single-tap test still passes.

I want a second fact that taps the same button twice. It should expect exactly two runs of the action and exactly two click clips, in order. The form adds its listener once in `OnInit`, so two taps should give `s_Clicks == 2`. If the listener were doubled, the count would be 4. If a tap went silent, the clip list would be shorter than two. Today nothing checks this, so a two-tap run would record its count and its clip list with no assertion on either. The new fact asserts both.

The clip path string would appear three times across the two tests. I will lift it into a private constant, `ClickClip`, next to `s_Clicks`, and have the existing assertion use it too. The existing check stays just as strict: it still compares against a one-element array with the same value. Keeping the new test separate, instead of adding a second tap to the existing one, keeps the first test's name ("runs its action when tapped") accurate and lets a failure point at the repeat case specifically.

Edge cases: the constructor resets `s_Clicks` to 0 before each test, so the count starts clean. `PlayedClips` is cleared after opening, as in the existing test, so any clips played while opening are excluded. I do not assert the return value of `Click` a second time, because the first test already pins it to "ok". The form is opened with `OpenMode.Cover`, the same way as in the existing test, so the "HelperForm/Ok" path is the same one the player already resolves.

@@ -31,6 +31,11 @@
         /// </summary>
         private static int s_Clicks;
 
+        /// <summary>
+        /// The clip a button with audio plays on each tap.
+        /// </summary>
+        private const string ClickClip = "EnumSfxAudio/SFX_Common_Click";
+
         [UIPrefabName("HelperForm")]
         public class HelperForm : UIFormBase
         {
@@ -60,7 +65,22 @@
             Assert.Equal("ok", m_Player.Click("HelperForm/Ok"));
 
             Assert.Equal(1, s_Clicks);
-            Assert.Equal(new[] { "EnumSfxAudio/SFX_Common_Click" }, AudioSource.PlayedClips);
+            Assert.Equal(new[] { ClickClip }, AudioSource.PlayedClips);
+        }
+
+        [Fact]
+        public void EachTapOfAButtonWithAudioPlaysItsOwnClickAndRunsTheActionOnce()
+        {
+            CoreHotFix.UI.Open<HelperForm>(OpenMode.Cover);
+            AudioSource.PlayedClips.Clear();
+
+            m_Player.Click("HelperForm/Ok");
+            m_Player.Click("HelperForm/Ok");
+
+            // The listener is added once in OnInit, so two taps run the action twice, not four
+            // times, and neither tap goes silent.
+            Assert.Equal(2, s_Clicks);
+            Assert.Equal(new[] { ClickClip, ClickClip }, AudioSource.PlayedClips);
         }
 
         [Fact]
